When a LAN connection ends, everything that listens for it sees the same thing: the connection is no longer open and a close notification fires. Nothing says whether the user closed it on this device, the other device announced that it was leaving, or the link simply dropped. The window and the connection list therefore can't tell the user what happened, or offer a reconnect only when the link was lost. The connection should expose why it closed and when. Existing subscribers to the close notification must keep working unchanged.

A connection ends through three routes today. `CloseAsync`, also reached through `DisposeAsync`, is the local close. It sends a ConnectionClosed message to the peer, detaches from the wire, disposes it and raises `Closed`. The second route is a ConnectionClosed message from the peer, which arrives in `OnWireMessage` and calls the private `Close()`. The third is the wire raising its own `ConnectionClosed` event, which `OnWireConnectionClosed` forwards to the same `Close()`. All three flip `_closed` with `Interlocked.Exchange` and raise `Closed` with `EventArgs.Empty`. Afterwards a caller can read only `IsOpen`, which is false in every case.

That is the gap. The two remote routes already go through separate handlers, so the code knows which one it is on, but it discards that at the point where the difference matters. The comment on `Close()` is also inaccurate: it says "Cierre iniciado por el par", yet the wire-drop path goes through it too. A window that watches `Closed` can't show "the other device closed the chat" instead of "the connection was lost". A reconnect offer only makes sense in the second case, and `RemoteTcpPort` exists precisely so the connection can be reopened.

I want two read-only facts on the connection. The first is a close reason: still open, closed locally, closed by the peer, or lost. The second is the UTC instant of the close, which pairs with the existing `OpenedAtUtc`. The reason needs a small public enum, which I will declare in the same file after the class, because it belongs to this type and nothing else uses it. `None` is its zero value, so a connection that was never closed reads as open without any explicit setup.

I considered carrying the reason in the event instead, by changing `Closed` to an `EventHandler` of a custom args type. The service and the window both subscribe with `connection.Closed += OnConnectionClosed`, and the window detaches with `-=`. Method-group variance would probably let their existing handlers bind, but changing the delegate type of a public event goes beyond what this needs. A property is also more useful here. A view model that learns about the close later, for example through the service's own bookkeeping, can still ask why the connection ended. So `Closed` keeps its type and keeps passing `EventArgs.Empty`. Its doc comment will now point to the new property.

The central point is that only the path that wins `_closed` may record the reason. I will fold the exchange into one private helper, `TryMarkClosed(reason)`. It performs the same `Interlocked.Exchange(ref _closed, 1)` as before and returns false to the losers. The winner stores the timestamp and then writes the reason with `Volatile.Write`. `CloseAsync` calls it with `Local`, and `Close` now takes the reason as a parameter. `OnWireMessage` passes `PeerClosed` for the ConnectionClosed case, and `OnWireConnectionClosed` passes `ConnectionLost`. The at-most-once guarantee stays exactly as it is, because it still rests on the same single exchange. Only the comment in `CloseAsync` needs to say that the winner also records the reason.

The memory ordering matters because `Close` runs on whatever thread the wire raises events on, while the UI reads the properties from its own thread. `_closedAtUtc` is a plain `DateTimeOffset` field written before the volatile write of `_closeReason`. `ClosedAtUtc` reads `CloseReason` first, through `Volatile.Read`, and returns the stored instant only when the reason is not `None`. That way a reader never sees a reason paired with a default timestamp. There is a narrow window after `_closed` is set and before the reason is written, in which `IsOpen` is already false while `CloseReason` still says `None`. I will document the guarantee I can actually keep: the reason is set before `Closed` is raised. Every current consumer reacts to that event, so they always see the final value.

Take a peer that sends a ConnectionClosed message carrying our `ConnectionId`. Today `IsOpen` becomes false and `Closed` fires, and that is all a caller learns. With the change, `CloseReason` is `PeerClosed` and `ClosedAtUtc` holds the moment the message was handled. The same happens for a ConnectionClosed message with no `ConnectionId` at all, because the filter at the top of `OnWireMessage` lets id-less messages through and I am not changing that. Now take a socket that drops mid-chat. The wire raises its event, and where today the outcome is identical to the previous case, the reason will now be `ConnectionLost`.

Ordering between routes also needs care. If the peer's ConnectionClosed arrives and the wire then reports the socket closing, the first `Close(PeerClosed)` wins. It also detaches from the wire, and even if a late event slipped through, `TryMarkClosed` would return false, so the reason stays `PeerClosed`. The same holds when the user closes locally while a drop is in flight. Whichever exchange runs first decides, and the recorded reason always matches the path that actually disposed the wire and raised the event.

`DisposeAsync` is just `CloseAsync`, so disposing an open connection records `Local`. That fits, because disposal is a local decision. The service calls `CloseAsync` inside a try/catch when it removes a connection, so those closes also read as `Local`. If the peer or the wire closed first, that call returns early and the earlier reason is kept. Nothing in the local path depends on whether sending the notice succeeds. The send is already wrapped and only logged on failure, so a local close whose notice never reached the peer still reports `Local`. That is the truth from this device's point of view.

I will keep `_closed` as the sole gate instead of running `CompareExchange` on `_closeReason` directly. `IsOpen` already reads `_closed`, and other code may rely on that property becoming false at the exact moment it does today. Using one flag for "closed" and a separate write-once slot for "why" keeps the existing semantics intact and adds information on top.

Nothing else in the file needs to change. `SendChat`, `SendChatAsync`, chat handling, `OnUi` and `DetachWire` stay as they are. The only signature change is that the private `Close()` gains a parameter, and no other file can call it. Every public member keeps its name and type. `Closed` still fires once, on the same thread as before, after `DetachWire` and the start of disposal in the same order. The new properties are additions, so the view model, window and view compile and behave as now until someone starts reading the reason.

Tests should pin down the following. A fresh connection reports `None` and a null `ClosedAtUtc`. `CloseAsync` and `DisposeAsync` both yield `Local`. An incoming ConnectionClosed, with or without a matching id, yields `PeerClosed`, while a ConnectionClosed carrying a different id changes nothing. The wire's closed event yields `ConnectionLost`. A second close through any route never overwrites the first reason. Inside a `Closed` handler, `CloseReason` is already set and `ClosedAtUtc` is non-null and no earlier than `OpenedAtUtc`.

I will also fix the comment above `Close` so it describes both remote routes, since that function now explicitly serves the peer's notice as well as the dropped channel. `OnWireConnectionClosed` gets a one-line note saying it covers the drop without notice. Without that note, the split between the two reasons could look arbitrary to a later reader.

@@ -15,6 +15,9 @@
     private readonly LanWire _wire;
     private readonly DispatcherQueue _uiQueue;
     private int _closed;
+    // Reason and instant of the close; written once, by whichever path wins _closed.
+    private int _closeReason;
+    private DateTimeOffset _closedAtUtc;
 
     /// <summary>Mensajes de chat de la conexión, vinculables a una vista.</summary>
     public ObservableCollection<LanChatMessage> Messages { get; } = new();
@@ -66,7 +69,21 @@
     /// <summary>True mientras la conexión permanezca abierta.</summary>
     public bool IsOpen => Volatile.Read(ref _closed) == 0;
 
-    /// <summary>Se emite cuando la conexión se cierra por cualquier causa.</summary>
+    /// <summary>
+    /// Causa del cierre: <see cref="LanConnectionCloseReason.None"/> mientras la conexión
+    /// siga abierta; queda fijada antes de emitir <see cref="Closed"/>.
+    /// </summary>
+    public LanConnectionCloseReason CloseReason =>
+        (LanConnectionCloseReason)Volatile.Read(ref _closeReason);
+
+    /// <summary>Instante UTC en que se cerró la conexión, o null si sigue abierta.</summary>
+    public DateTimeOffset? ClosedAtUtc =>
+        CloseReason == LanConnectionCloseReason.None ? null : (DateTimeOffset?)_closedAtUtc;
+
+    /// <summary>
+    /// Se emite cuando la conexión se cierra por cualquier causa; <see cref="CloseReason"/>
+    /// indica cuál.
+    /// </summary>
     public event EventHandler? Closed;
 
     /// <summary>Envía un mensaje de chat al par por su TCP dedicado (fire-and-forget).</summary>
@@ -114,19 +131,21 @@
                 OnUi(() => Messages.Add(chat));
                 break;
             case LanMessageType.ConnectionClosed:
-                Close();
+                Close(LanConnectionCloseReason.PeerClosed);
                 break;
         }
     }
 
-    private void OnWireConnectionClosed(object? sender, EventArgs e) => Close();
+    // The channel dropped without a ConnectionClosed message from the peer.
+    private void OnWireConnectionClosed(object? sender, EventArgs e) =>
+        Close(LanConnectionCloseReason.ConnectionLost);
 
     /// <summary>Cierra la conexión notificando al par.</summary>
     public async ValueTask CloseAsync()
     {
         // Only the first of CloseAsync, Close or DisposeAsync gets past this flag, so the wire is
-        // disposed and Closed is raised at most once.
-        if (Interlocked.Exchange(ref _closed, 1) != 0)
+        // disposed, the close reason recorded and Closed raised at most once.
+        if (!TryMarkClosed(LanConnectionCloseReason.Local))
             return;
 
         try
@@ -151,10 +170,11 @@
         Closed?.Invoke(this, EventArgs.Empty);
     }
 
-    // Cierre iniciado por el par: se actualiza el estado sin responder.
-    private void Close()
-    {
-        if (Interlocked.Exchange(ref _closed, 1) != 0)
+    // Cierre no iniciado localmente (aviso del par o caída del canal): se actualiza el estado
+    // sin responder.
+    private void Close(LanConnectionCloseReason reason)
+    {
+        if (!TryMarkClosed(reason))
             return;
         DetachWire();
         // Runs from a wire event handler that cannot await, so disposal continues in the
@@ -166,6 +186,19 @@
     /// <inheritdoc />
     public ValueTask DisposeAsync() => CloseAsync();
 
+    // Flips _closed; only the winner records when and why, so the first cause is never
+    // overwritten by a later one (e.g. the wire dropping after the peer's notice).
+    private bool TryMarkClosed(LanConnectionCloseReason reason)
+    {
+        if (Interlocked.Exchange(ref _closed, 1) != 0)
+            return false;
+        // The instant is stored before the reason is published, so a reader that sees the
+        // reason also sees the instant.
+        _closedAtUtc = DateTimeOffset.UtcNow;
+        Volatile.Write(ref _closeReason, (int)reason);
+        return true;
+    }
+
     private void DetachWire()
     {
         _wire.MessageReceived -= OnWireMessage;
@@ -182,3 +215,19 @@
             _uiQueue.TryEnqueue(() => action());
     }
 }
+
+/// <summary>Causa por la que se cerró una <see cref="LanConnection"/>.</summary>
+public enum LanConnectionCloseReason
+{
+    /// <summary>La conexión sigue abierta.</summary>
+    None = 0,
+
+    /// <summary>Cerrada desde este dispositivo (CloseAsync o DisposeAsync).</summary>
+    Local,
+
+    /// <summary>El par avisó del cierre con un mensaje ConnectionClosed.</summary>
+    PeerClosed,
+
+    /// <summary>El canal se cayó sin aviso del par.</summary>
+    ConnectionLost,
+}
